The result screen's five store-link buttons each repeat the full store page address, differing only in the app id. A typo in the shared part, or a change to it, means touching five places. The repeated address should live in one place, while every button keeps opening exactly the same page as today.

The methods `rate`, `rategangsterAd`, `rateusSpyAd`, `ratezombieAd` and `ratefighterjetAd` each call `Application.OpenURL` with a complete literal address. The literals all start with the same store details prefix ending in `?id=`, and only the package id after it differs. The prefix is copied five times. If one copy is mistyped, or the store link format has to change, every copy has to be found and fixed by hand, and nothing keeps them in step.

I want to keep the prefix in a single private constant and add one small private helper that takes a package id, appends it to the prefix and opens the result. Each public button method then becomes a one-line call with just its id. The public method names must stay as they are, because the UI buttons in the scene are probably wired to them by name through the inspector. That rules out collapsing them into one method that takes a string parameter. The helper and the constant stay private, so no other script's view of the class changes. I prefer a `const string` over a static field, because the value never varies and the file already uses plain literals.

Behaviour has to stay identical. For `rate`, today the argument is the whole literal. Afterwards it is the prefix plus the id, and the concatenation produces the same characters, so the same page opens. The same holds for `ratezombieAd` and the other three. The static `lvlpanel` flag, `next`, `restart`, `home` and `Start` are untouched. Since `mainmenu` reads and clears `failcomplete.lvlpanel`, it keeps compiling and working.

There is no edge case in the input: the ids are fixed literals, and the helper only concatenates. A test, if one covers this, should check that each button method still passes exactly the old full address to `OpenURL`. The easiest way is to compare the built string for each id against the previous literal. That guards against a missing slash or a dropped `?id=` in the shared prefix.

@@ -14,6 +14,8 @@
     public GameObject complete1;
     public static bool lvlpanel;
     bool once;
+    // Shared prefix of every store page opened by the rate buttons; only the package id differs.
+    const string storeUrl = "https://play.google.com/store/apps/details?id=";
     // Use this for initialization
     void Start()
     {
@@ -74,22 +76,26 @@
     }
     public void rate()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.citydrive");
+        OpenStorePage("com.example.citydrive");
     }
     public void rategangsterAd()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gangster.gangwar.crime.mission");
+        OpenStorePage("com.example.gangster.gangwar.crime.mission");
     }
     public void rateusSpyAd()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.call.of.us.spy.combat.mission");
+        OpenStorePage("com.example.call.of.us.spy.combat.mission");
     }
     public void ratezombieAd()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.zombies.frontier.dead.killer");
+        OpenStorePage("com.example.zombies.frontier.dead.killer");
     }
     public void ratefighterjetAd()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.wings.of.attack");
+        OpenStorePage("com.example.wings.of.attack");
+    }
+    void OpenStorePage(string packageId)
+    {
+        Application.OpenURL(storeUrl + packageId);
     }
 }
